The rule check before the Sage 50 export only looks at cost units. A posting with a VAT key but no VAT amount passes it, as does a foreign-currency posting without a VAT rate or an invoice to convert by. The export then fails while the records are being built, with a general runtime exception that does not say which detail is missing.

The rule check should turn such postings away beforehand. The protocol should name the invoice or payment and everything it lacks, for all affected postings in one run. Complete postings must export exactly as before.

PrüfeRegeln is the place where this exporter decides whether a list of postings may be written at all. Its own description says that with KostenträgerBuchung off every list passes. That is the gap: Verbuche has further requirements that have nothing to do with cost units, and nobody checks them before it starts.

The requirements can be read from the calculations. With VAT, gross is BetragNetto plus MWSTBetrag.Value, so a posting whose MWSTSchlüssel is set but whose MWSTBetrag is empty throws InvalidOperationException. In foreign currency, net is recovered from the converted gross with MWSTProzentsatz.Value, which throws the same way when the rate is missing. The conversion also reads mBuchungsSatz.Rechnung.Rundungsart, so a missing invoice ends in a NullReferenceException. The existing comments beside these calculations state the conditions as assumptions, and nothing enforces them.

The timing is what makes this awkward. By then the export is already running, and since it works through the postings one after another, it probably leaves an incomplete file behind. The exception also ends the run at the first bad posting, so a user with three incomplete invoices has to fix and export three times to find them all. The runtime message says that a nullable has no value or a reference is not set, which tells an accountant nothing about what to correct.

I want the check in PrüfeRegeln, because it already has the right shape: it collects every violation, writes an error entry for each, and only then throws BuchhaltungException with ExportVerbuchungsRegelnNichtEingehalten. If I set mRegelnErfüllt to false for an incomplete posting, I get that behaviour without a new exception detail, and the flag that releases Verbuche stays false. The alternative is to catch the missing values inside Verbuche and word the error better there, but that still reports one posting per run and still comes after writing has begun. Substituting zero for a missing VAT amount is worse, because it would book a wrong figure silently.

The decision about what is missing goes into a private method, ErmittleFehlendeAngaben, which returns the names of the missing details for one posting. It has to mirror the conditions of the calculations exactly. MWSTBetrag matters whenever MWSTSchlüssel is set, in any currency. MWSTProzentsatz matters only with a VAT key in a foreign currency. Rechnung matters for every foreign-currency posting, with or without VAT. Being stricter would reject postings that export fine today: an invoice in the base currency without a VAT rate, for instance, never has its rate read and must keep passing.

Take an invoice posting in the base currency with number 12345, net 100.00, a VAT key and no VAT amount. At present PrüfeRegeln accepts it when the cost-unit rule has no objection, and the gross calculation throws InvalidOperationException. With the new check the protocol receives "Der Rechnung 12345 fehlen Angaben für den Export: MWST-Betrag" and PrüfeRegeln throws the rule exception. The same posting with a VAT amount of 7.70 yields an empty list of missing details and still leads to a gross of 107.70.

A foreign-currency example shows why I collect several details per posting. Suppose a posting has a VAT key and a VAT amount, but neither a rate nor an invoice. Today the missing invoice fails first, and the missing rate only surfaces after that is corrected. The new entry lists "MWST-Prozentsatz, zugehörige Rechnung" together. With the invoice present and a rate of 7.7, a converted gross of 215.40 still gives 200.00 net and 15.40 tax, because the arithmetic itself is untouched.

The wording has to distinguish payments from invoices, so I use GehörtZuZahlung to choose between ZahlungsNr and RechnungsNr. An invoice split into several postings can produce more than one entry with the same number. I accept that, because each entry stands for one posting that needs attention. The cost-unit entries are still written first, and an empty list still passes since there is nothing to go through.

What a caller notices is that an incomplete list now fails at the rule check with BuchhaltungException instead of later with a runtime exception. The exporter is created through a factory from a context and an XML configuration, and that stays as it is, as no new setting is involved. It still has to be checked that the VAT data and the invoice are already filled in on the postings when PrüfeRegeln runs; that is probably so, because the check receives the finished posting objects. The descriptions that call these values mere assumptions need correcting too.

Tests should pin down each missing detail separately, plus one posting that lacks two, and two bad postings in one list that produce two entries before the single exception. Just as important are the cases that must pass: a base-currency VAT posting without a rate, a base-currency posting without an invoice, a foreign-currency posting without VAT but with its invoice, and the empty list.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Resets the flag first, so a failing check blocks Verbuche even after an earlier success.
-        /// With KostenträgerBuchung off, every list passes, including an empty one.
+        /// Every posting must carry the VAT and currency data that Verbuche calculates with. With
+        /// KostenträgerBuchung on, the projects need a cost unit as well. An empty list passes.
         /// </summary>
         public void PrüfeRegeln(List<FIBUBuchungssatz> pBuchungssätze)
         {
@@ -189,12 +190,57 @@
                 }
             }
 
+            // Incomplete postings would otherwise fail only while Verbuche builds their records.
+            // Each one gets its own entry that names everything it lacks.
+            foreach (FIBUBuchungssatz mBuchungsSatz in pBuchungssätze)
+            {
+                List<string> mFehlendeAngaben = ErmittleFehlendeAngaben(mBuchungsSatz);
+
+                if (mFehlendeAngaben.Count > 0)
+                {
+                    mRegelnErfüllt = false;
+
+                    string mAufzählung = string.Join(", ", mFehlendeAngaben);
+
+                    if (mBuchungsSatz.GehörtZuZahlung)
+                        mVerbuchungsProtokoll.FügeEintragHinzu(string.Format("Der Zahlung {0} fehlen Angaben für den Export: {1}", mBuchungsSatz.ZahlungsNr, mAufzählung), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
+                    else
+                        mVerbuchungsProtokoll.FügeEintragHinzu(string.Format("Der Rechnung {0} fehlen Angaben für den Export: {1}", mBuchungsSatz.RechnungsNr, mAufzählung), FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
+                }
+            }
+
             // Thrown only after all entries are written, so the protocol already holds the
             // reasons.
             if(!mRegelnErfüllt)
                 throw new BuchhaltungException(BuchhaltungException.ExDetail.ExportVerbuchungsRegelnNichtEingehalten);
 
             mRegelnErfolgreichGeprüft = true;
+        }
+
+        /// <summary>
+        /// Names the details that Verbuche needs for this posting but does not find; the list is
+        /// empty for a complete posting. The conditions follow the branches of Verbuche: the VAT
+        /// rate and the invoice are only read when an amount is converted.
+        /// </summary>
+        private List<string> ErmittleFehlendeAngaben(FIBUBuchungssatz pBuchungssatz)
+        {
+            List<string> mFehlendeAngaben = new List<string>();
+
+            bool mIstFremdwährung = pBuchungssatz.Währung != mKontext.SystemEinstellungen.Stammwährung;
+
+            if (pBuchungssatz.MWSTSchlüssel != null)
+            {
+                if (pBuchungssatz.MWSTBetrag == null)
+                    mFehlendeAngaben.Add("MWST-Betrag");
+
+                if (mIstFremdwährung && pBuchungssatz.MWSTProzentsatz == null)
+                    mFehlendeAngaben.Add("MWST-Prozentsatz");
+            }
+
+            if (mIstFremdwährung && pBuchungssatz.Rechnung == null)
+                mFehlendeAngaben.Add("zugehörige Rechnung");
+
+            return mFehlendeAngaben;
         }
 
         /// <summary>
@@ -340,8 +386,8 @@
                             {
                                 // Betrag is converted into the base currency using the invoice and
                                 // its rounding mode. ValNt then carries the converted amount and
-                                // ValFW the original one. mBuchungsSatz.Rechnung must be non-null
-                                // here.
+                                // ValFW the original one. PrüfeRegeln turns away foreign-currency
+                                // postings without a Rechnung.
                                 decimal mBetragStammFW = mWRA.Umrechnen(mBuchungsSatz.Betrag, mBuchungsSatz.Währung, mBuchungsSatz.Rechnung, mBuchungsSatz.Rechnung.Rundungsart);
 
                                 mBuchungstext = "/*Rechnung ohne MWST FW*/" + Environment.NewLine +
@@ -362,8 +408,8 @@
                             if (mBuchungsSatz.Währung == mKontext.SystemEinstellungen.Stammwährung)
                             {
                                 // Gross is rebuilt from net plus tax; for example, 100.00 + 7.70 =
-                                // 107.70. MWSTBetrag must have a value whenever MWSTSchlüssel is
-                                // set, or .Value throws InvalidOperationException.
+                                // 107.70. PrüfeRegeln turns away postings that have a
+                                // MWSTSchlüssel but no MWSTBetrag, for which .Value would throw.
                                 decimal mBetragBrutto = mBuchungsSatz.BetragNetto + mBuchungsSatz.MWSTBetrag.Value;
 
                                 mBuchungstext = "/*Rechnung*/" + Environment.NewLine +
@@ -392,7 +438,8 @@
                                 // rounded with the invoice's rounding mode. Tax is the remainder,
                                 // so both stay tied to the converted gross. Example: gross 215.40
                                 // at a rate of 7.7 gives 215.40 * 100 / 107.7 = 200.00 net and
-                                // 15.40 tax. MWSTProzentsatz must have a value.
+                                // 15.40 tax. PrüfeRegeln turns away foreign-currency postings that
+                                // have a MWSTSchlüssel but no MWSTProzentsatz.
                                 decimal mBetragNettoStammFW = mBuchungsSatz.Rechnung.Rundungsart.Runde(mBetragBruttoStammFW * 100 / (mBuchungsSatz.MWSTProzentsatz.Value + 100));
                                 decimal mBetragMWSTStammFW = mBuchungsSatz.Rechnung.Rundungsart.Runde(mBetragBruttoStammFW - mBetragNettoStammFW);
 
